Outgoing e-mails accept only one recipient address. A queued agenda item, or a message sent through SendMail, whose recipient field holds several addresses separated by semicolons should go to each of them. Fields holding one address or none should keep working as today.

Both sending paths treat the recipient field as exactly one address. The agenda path builds MailToList with a single entry, the text of Row["email"], and SendMail creates a list and adds To unchanged. For "ana@example.com; rui@example.com" either path yields one entry holding that whole string, which is not a valid address, so the send probably fails and neither person gets the message. MailToList is already a list, so the only thing missing is to divide the text before filling it.

I want one rule for both paths, so a small private method does the splitting and each path assigns its result. The semicolon is the natural separator, since the blind copy setting is probably written that way too. Splitting inside only one path would leave the same field behaving differently depending on how the message goes out. Sending a separate message per address would be heavier and would blur what a single status means for an agenda item; one message with several recipients keeps that simple, at the cost that recipients see each other.

The delicate case is a field with no usable address. For "" or ";" a plain split that drops blanks gives an empty list, and an agenda item with blind copies could then go out to those copies alone and count as sent. So when nothing usable remains, the method returns the original text as the only entry, exactly what MailToList gets now. SendMail also keeps its test for an empty To, which matters because the job notification passes an empty recipient and relies on blind copies.

With the new lines the example above gives two entries, "ana@example.com" and "rui@example.com", and "ana@example.com;" gives one. A lone address gives the same single entry as before, apart from losing surrounding spaces. A display name that itself contains a semicolon would be cut in two; I accept that. Tests should pin down the two-address case, a trailing separator, a single address, and that "" and ";" come back as one unchanged entry.

@@ -451,7 +451,7 @@
                         // has none, is always passed through CryptoHlp.Decrypt. The public
                         // SendMail uses that default without decrypting it.
                         tmp_Mail = new MailHlp(CryptoHlp.Decrypt(Sql.IsNull(Row["smtp"], ContextHlp.GetSettings(SettingKeyList.DEFAULT_SMTP_STRUCTURE))));
-                        tmp_Mail.MailToList = new List<string>() { Convert.ToString(Row["email"]) };
+                        tmp_Mail.MailToList = SplitMailAddresses(Convert.ToString(Row["email"]));
 
                         // Inclui cópia destinada a publicações
                         if (tmp_BCC != null && tmp_BCC.Length > 0)
@@ -635,13 +635,12 @@
                 else
                     tmp_Mail = new MailHlp(CryptoHlp.Decrypt(Smtp));
 
-                // Inclui o destinatário
+                // Inclui o(s) destinatário(s)
                 if (!string.IsNullOrEmpty(To))
                 {
                     // With an empty To no recipient list is assigned, and MailHlp keeps whatever
                     // list it started with.
-                    tmp_Mail.MailToList = new List<string>();
-                    tmp_Mail.MailToList.Add(To);
+                    tmp_Mail.MailToList = SplitMailAddresses(To);
                 }
 
                 tmp_Mail.ReplyTo = ReplyTo;
@@ -665,6 +664,27 @@
             {
                 tmp_Mail = null;
             }
+        }
+
+        /// <summary>
+        /// Separa os endereços de um campo de destinatário, divididos por ponto e vírgula
+        /// </summary>
+        private List<string> SplitMailAddresses(string Addresses)
+        {
+            var Result = new List<string>();
+
+            foreach (string tmp_Email in Addresses.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(tmp_Email))
+                    Result.Add(tmp_Email.Trim());
+            }
+
+            // With no usable address the original text is kept as the only entry, so the message
+            // never goes out to the blind copies alone because of an empty list.
+            if (Result.Count == 0)
+                Result.Add(Addresses);
+
+            return Result;
         }
 
         /// <summary>
